A timed camera switch carries only the position and rotation from the current camera to the target. The camera that makes the move keeps its own field of view, orthographic size, projection and clip planes, so the picture can jump in zoom when the move starts and again when it ends. We want the view settings to travel with the pose: start from the current camera's, arrive at the target's. If one camera is perspective and the other orthographic, keep the starting view settings until the final switch. The moving camera's own view settings then no longer matter.

The timed switch hides the cut between two cameras by letting a helper camera travel from one to the other. Today it records a start position and a start rotation from CurrentCamera, writes both to transitionHelper, and activates it. Update then writes an interpolated position and rotation to the helper every frame. Those two values are all that ever travels. Nothing in the start block or in the interpolation reads or writes a field of view, a projection mode, an orthographic size or a clip plane.

So the picture is only continuous if the helper happens to be set up with the same view settings as both cameras. When the two ends differ from each other, no fixed setting on the helper can match both, and at least one visible jump is certain. That is a gap in what the transition is for, since the pose lines up exactly at both ends and the zoom does not.

Take a current camera with a field of view of 60, a target with 30 and a helper set to 50, over 0.5 seconds. Under the present lines the view snaps from 60 to 50 the moment the helper is activated, stays at 50 throughout, and snaps from 50 to 30 when the target takes over. With the settings blended, the helper begins at 60, shows 52.5 after 0.125 seconds, 45 after 0.25 seconds, and 30 when t reaches 1, so neither end has a step.

I want the view settings handled the way the pose already is: captured once at the start, read fresh from the target each frame, and interpolated with the same t. Sharing t matters, because movement and zoom must arrive together. It also brings the clamp along for free: Clamp01 stops t at 1 on a long frame, so the field of view cannot shoot past the target's value any more than the position can.

There are five values to carry: the projection mode, the field of view, the orthographic size and the two clip planes. I could add five more transitionStart fields and repeat five assignments at the start and five interpolations in Update, but that buries the pose code in bookkeeping. A small private value type that can be taken from a camera, interpolated and written to a camera keeps each of those places to a line or so, and makes it hard to capture a setting and then forget to apply it.

It should be a struct and not a class for a practical reason as well. The blend produces a fresh value every frame, and a struct does that without a heap allocation inside Update. It also guarantees that the captured start is a copy. That is important in the restart case, where the camera I read from and the camera I write to are the same object.

That restart case is already described in the start block: in the middle of a transition CurrentCamera is the helper itself, so a new move begins wherever the helper has got to. Capturing the view settings from CurrentCamera gives the same property for zoom. If the helper has reached 45 on its way from 60 to 30 and a new target with 60 is requested, the new move begins at 45 and opens up to 60, with no step back to an earlier value.

The awkward case is a perspective camera on one side and an orthographic one on the other. The projection mode is a switch with no midpoint, and the size settings mean different things on each side. An orthographic camera still has a field of view value, but it does not affect its picture, so zooming towards it would be drifting to an arbitrary number. The clip planes are no safer, since an orthographic near plane can sensibly be negative while a perspective one cannot.

For that mix I hold the complete starting view, projection included, until the final switch. For example, going from an orthographic camera of size 5 to a perspective camera with a field of view of 60, the helper stays orthographic at size 5 for the whole move, and the change of projection happens once, at the end. Under the present lines the helper shows whatever projection it was set up with, which can mean a jump at the start too. Interpolating projection matrices could smooth even this, but that is a much larger feature with its own tuning.

When the projections agree, I blend the clip planes along with the zoom. With near planes of 0.3 and 1 and far planes of 100 and 500, the halfway values are 0.65 and 300. Because both planes use the same t between 0 and 1, the near plane stays in front of the far plane at every step as long as it does so on both cameras. Leaving the planes out would let distant scenery pop in or out at the ends, which is the same defect in another form.

I interpolate the field of view directly in degrees. Blending the tangent of the half angle would make the visible width change more evenly, but between 60 and 30 the midpoint is only about 45.8 instead of 45, so the extra conversion earns very little. The plain form also matches how position and rotation are handled right beside it.

Order matters a little at the start. The helper must receive the starting view before Activate enables it, just as it receives the starting pose first; otherwise a wrong view could be live for a moment. Settings left on the helper by an earlier transition do no harm, because all five are overwritten each time. Only the helper is written to. The current camera and the target are just read, so whatever measures their field of view, as ParallaxBackground does for its reference camera, is not disturbed by a move.

The effect someone will notice is that view settings tuned by hand on the helper stop counting during a timed switch. That is the intention, and I want the comment above the timed SetCurrentCamera to say so, along with the rule for mixed projections. The signature stays, so calls need no change. LevelController goes to its menu camera by passing the id alone, so it asks for no timed move there. The overview at the top mentions only the pose and needs the same correction.

A test should give the current camera, target and helper three different fields of view, start a timed switch, and check that the helper has the current camera's value straight away, the midpoint at half time and the target's at the end. A second should do this with orthographic sizes, and a third should mix projections and check that the starting view is held. I would also pin down a restart in mid-move, and a target whose field of view changes while the helper is under way, since that should be followed like its pose.

@@ -2,9 +2,10 @@
  * Maps camera ids to Camera components found on named children; Initialize builds that map and
  * must run before any switch. Activate enables and tags MainCamera only the camera it is given,
  * disables the rest, and records it as CurrentCamera. A timed switch enables a separate helper
- * camera at the current pose, and Update moves it toward the target each frame until it arrives,
- * then makes the plain switch. Camera shakes and a horizontal field-of-view calculation sit
- * alongside.
+ * camera at the current pose and with the current lens, and Update moves both toward the target
+ * each frame until they arrive, then makes the plain switch. The lens (projection, view size and
+ * clip planes) is held instead while the two cameras differ in projection. Camera shakes and a
+ * horizontal field-of-view calculation sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private string transitionTargetId;
     private Vector3 transitionStartPosition;
     private Quaternion transitionStartRotation;
+    // The view settings the helper sets out with, next to the pose above.
+    private CameraLens transitionStartLens;
     private float transitionDuration;
     private float transitionTime;
 
@@ -90,8 +93,11 @@
         }
     }
 
-    // Moves the transition helper camera from the current pose to the target's pose in the given
-    // time, then switches.
+    // Moves the transition helper camera from the current pose and lens to the target's in the
+    // given time, then switches. The helper's own field of view, orthographic size, projection and
+    // clip planes are overwritten, so their values in the scene do not matter. Between a
+    // perspective and an orthographic camera only the pose moves; the lens changes with the final
+    // switch.
     public void SetCurrentCamera(string cameraId, bool useTransition, float transitionSeconds)
     {
         Camera target = GetCamera(cameraId);
@@ -106,8 +112,11 @@
         // wherever the helper has got to.
         transitionStartPosition = CurrentCamera.transform.position;
         transitionStartRotation = CurrentCamera.transform.rotation;
+        transitionStartLens = CameraLens.Of(CurrentCamera);
         transitionHelper.transform.position = transitionStartPosition;
         transitionHelper.transform.rotation = transitionStartRotation;
+        // Applied before the helper is enabled, so its first picture matches the current camera's.
+        transitionStartLens.ApplyTo(transitionHelper);
         Activate(transitionHelper);
 
         // Setting the target arms Update; transitionSeconds is above zero here, so the division
@@ -141,6 +150,10 @@
         float t = Mathf.Clamp01(transitionTime / transitionDuration);
         transitionHelper.transform.position = Vector3.Lerp(transitionStartPosition, target.transform.position, t);
         transitionHelper.transform.rotation = Quaternion.Lerp(transitionStartRotation, target.transform.rotation, t);
+        // The lens shares t with the pose, so zoom and movement arrive together. Like the pose, the
+        // target's lens is read each frame, so a target that zooms meanwhile is followed.
+        CameraLens lens = CameraLens.Lerp(transitionStartLens, CameraLens.Of(target), t);
+        lens.ApplyTo(transitionHelper);
 
         if (t >= 1f)
         {
@@ -207,4 +220,58 @@
         // A missing child, or one without a Camera, gives null.
         return child != null ? child.GetComponent<Camera>() : null;
     }
+
+    // The camera settings that decide how much of the scene is in view. A struct, so that a
+    // captured lens is a copy and stays as it was when its camera changes, and so that blending
+    // each frame allocates nothing.
+    private struct CameraLens
+    {
+        private bool orthographic;
+        private float fieldOfView;
+        private float orthographicSize;
+        private float nearClipPlane;
+        private float farClipPlane;
+
+        public static CameraLens Of(Camera cam)
+        {
+            CameraLens lens = new CameraLens();
+            lens.orthographic = cam.orthographic;
+            lens.fieldOfView = cam.fieldOfView;
+            lens.orthographicSize = cam.orthographicSize;
+            lens.nearClipPlane = cam.nearClipPlane;
+            lens.farClipPlane = cam.farClipPlane;
+            return lens;
+        }
+
+        // Expects t between 0 and 1.
+        public static CameraLens Lerp(CameraLens from, CameraLens to, float t)
+        {
+            // There is nothing halfway between the two projections, and the size of one means
+            // nothing to the other. An orthographic near plane may even be negative, which a
+            // perspective camera cannot use. So the starting lens is held as a whole.
+            if (from.orthographic != to.orthographic)
+            {
+                return from;
+            }
+
+            CameraLens lens = new CameraLens();
+            lens.orthographic = from.orthographic;
+            // E.g. from 60 to 30 degrees, t 0.5 gives 45.
+            lens.fieldOfView = Mathf.Lerp(from.fieldOfView, to.fieldOfView, t);
+            lens.orthographicSize = Mathf.Lerp(from.orthographicSize, to.orthographicSize, t);
+            // With the same t for both planes, near stays in front of far all the way.
+            lens.nearClipPlane = Mathf.Lerp(from.nearClipPlane, to.nearClipPlane, t);
+            lens.farClipPlane = Mathf.Lerp(from.farClipPlane, to.farClipPlane, t);
+            return lens;
+        }
+
+        public void ApplyTo(Camera cam)
+        {
+            cam.orthographic = orthographic;
+            cam.fieldOfView = fieldOfView;
+            cam.orthographicSize = orthographicSize;
+            cam.nearClipPlane = nearClipPlane;
+            cam.farClipPlane = farClipPlane;
+        }
+    }
 }
